Pages opened as portal tabs with query parameters never get a size. The two constructors taking a FrmMain or FormPortal plus a parameter dictionary leave width and height at 0, while every other way of opening a page uses the caller's size or 1600 by 1200. Tab callers also cannot choose a size, though dialog callers can. Every page should get a real size: the caller's, or 1600 by 1200. Tab callers should be able to pass width and height along with their parameters. Existing calls must keep compiling, and dialog pages must behave as they do now.

InvokeWebFrom keeps the window size in two int fields, _width and _height, and each constructor is responsible for filling them by hand. Five of the seven constructors do so, either from their arguments or with the literals 1600 and 1200. The two that take a portal-side form together with a parameter dictionary set the name, the URL part, the portal, the dictionary and the pop flag, and then stop. Nothing complains, because an int field that nobody assigns is simply 0.

ShowWebFrom then passes both fields straight to the FrmWeb constructor, in the tab branch as well as in the dialog branch. So a parameterised tab page asks for a window of 0 by 0. What FrmWeb does with that I still have to check; a docked page probably gets stretched to its tab and hides the mistake, but nothing here guarantees it, and a size of zero is never what the caller meant.

A concrete case is the portal itself, which opens "WMS交换信息" with its own instance, the part "/meta/voucherlist/ec_exchangeinfo_wms" and a dictionary. That call binds to the FormPortal constructor, so under the present code _width is 0 and _height is 0 when FrmWeb is created. The three-argument FrmMain constructor, which differs mainly in having no dictionary, gives 1600 and 1200. Adding parameters to a page should not change its dimensions.

The cause is the repetition rather than the two forgotten pairs of assignments. Seven constructors each copy their own subset of the same assignments, so any of them can miss one. I could add four lines and be done, but the next constructor would be written by copying a neighbour again, and whether it got a size would depend on which neighbour was copied.

I therefore want a single private constructor that takes every setting and assigns every field, with all public constructors ending up there. A missing size then becomes a compile error instead of a silent zero. The two default numbers move into constants, DefaultWidth and DefaultHeight, so that 1600 and 1200 are written once in code rather than three times each.

Field initialisers on _width and _height would also cure the zero, and they are the smaller alternative. I prefer the shared constructor because it covers the other fields as well and makes the choice of size explicit at each entry point. It also gives a natural spot for the second half of the need, which is letting tab callers pick a size.

For that second half I add two public constructors, one for FrmMain and one for FormPortal, taking width and height before the dictionary. That is the order the sized dialog constructor with parameters already uses, so the signatures read alike. A tab caller without parameters can pass null for the dictionary, just as the portal already does today in one of its calls.

Overload resolution deserves care, since the first argument is either a string, a FrmMain or a FormPortal. The new constructors have six parameters, a count no existing one has, so no current call can drift to them. The private constructor has seven, with the portal and the flag at the end, so chaining from the dialog constructors with null for the portal cannot be ambiguous. Had I put the portal first and kept six parameters, a bare null there would have matched both the FrmMain and the FormPortal forms.

The FrmMain constructors chain to their FormPortal counterparts, passing frmMain.ParentForm as FormPortal. The expression has the static type FormPortal, so it selects the right overload. A null FrmMain still fails with a null reference while the constructor is running, as now. The remark that the main form must be hosted in a portal stays, but it now speaks for all constructors that take a FrmMain, because all of them rely on the same cast.

It is tempting to drop the isPop argument and derive pop mode from the portal being non-null. I decide against it: a FrmMain whose parent is not a FormPortal yields a null portal, and today that object is still in pop mode and fails when it is shown. Deriving the flag would quietly turn that case into a modal dialog, which is a different behaviour nobody has asked for. So the FormPortal constructor passes true explicitly and the dialog ones pass false.

In ShowWebFrom the same FrmWeb line stands in both branches. I create the window once, after GetHttpUrl and before the branch, so there is one place where the size is handed over. The order of effects is unchanged: the URL is built first, then the window is created, and only then is an old tab of the same name closed or the dialog opened.

With the new code the portal's call goes from the four-argument FormPortal constructor to the six-argument one with the defaults, and on to the private one, so FrmWeb receives 1600 and 1200. On the dialog side, the scale maintenance page is opened with 900 and 600; that constructor forwards both numbers untouched, with a null dictionary, a null portal and false, so the dialog still gets 900 by 600. A tab opened through the new constructor with 1000 and 700 gets exactly those values.

I do not validate the numbers a caller passes. The sized dialog constructors accept any int today, and refusing zero or negative values would be a new rule for existing code. The promise is only that leaving out the size means the default, which is also what I add to the description at the top of the class.

A test should construct an object through each public constructor and pin the resulting size, the pop mode and the dictionary, most importantly 1600 by 1200 for the two parameterised tab constructors. It should also pin that explicit sizes survive in both modes and that a FrmMain without a portal parent remains in pop mode. As the fields are private and FrmWeb is a real window, that probably takes reflection. I would also open a parameterised tab by hand, since how FrmWeb lays itself out with the larger size still has to be checked.

@@ -4,6 +4,8 @@
  * FrmMain or FormPortal set pop mode, which shows the page as a tab of the portal; the others show
  * it as a modal dialog. The URL is built on each ShowWebFrom call, so the current address and
  * token are used.
+ * Every page has a size in both modes: the width and height the caller passes, or 1600 x 1200 when
+ * the chosen constructor takes none.
  */
 namespace SelsaRo.U8.OrderCenter.Portal.CommonMethod
 {
@@ -16,6 +18,12 @@
 
     public class InvokeWebFrom
     {
+        /// <summary>
+        /// Page size used by the constructors that take no width and height.
+        /// </summary>
+        private const int DefaultWidth = 1600;
+        private const int DefaultHeight = 1200;
+
         private string _urlPart;
         private string _httpUrl;
         private string _frmName;
@@ -29,65 +37,71 @@
         /// </summary>
         private bool _isPop;
         public InvokeWebFrom(string frmName, string urlPart)
+            : this(frmName, urlPart, DefaultWidth, DefaultHeight, null, null, false)
         {
-            _urlPart = urlPart;
-            _frmName = frmName;
-            _width = 1600;
-            _height = 1200;
         }
 
         public InvokeWebFrom(string frmName,string urlPart, int width, int height)
+            : this(frmName, urlPart, width, height, null, null, false)
         {
-            _urlPart = urlPart;
-            _frmName = frmName;
-            _width = width;
-            _height = height;
         }
 
+        // The portal is taken from the main form's parent, so all constructors that take a FrmMain
+        // rely on it being hosted inside a FormPortal.
         public InvokeWebFrom(FrmMain frmMain, string frmName, string urlPart)
+            : this(frmMain.ParentForm as FormPortal, frmName, urlPart, null)
         {
-            _urlPart = urlPart;
-            _frmName = frmName;
-            _width = 1600;
-            _height = 1200;
-            // The portal is taken from the main form's parent, so this constructor relies on
-            // FrmMain being hosted inside a FormPortal.
-            frmP = frmMain.ParentForm as FormPortal;
-            _isPop = true;
         }
 
         public InvokeWebFrom(string frmName, string urlPart, Dictionary<string, object> paramDic)
+            : this(frmName, urlPart, DefaultWidth, DefaultHeight, paramDic, null, false)
         {
-            _urlPart = urlPart;
-            _frmName = frmName;
-            _paramDic = paramDic;
-            _width = 1600;
-            _height = 1200;
         } 
         public InvokeWebFrom(string frmName, string urlPart,int width,int height, Dictionary<string, object> paramDic)
+            : this(frmName, urlPart, width, height, paramDic, null, false)
+        {
+        }
+        
+        public InvokeWebFrom(FrmMain frmMain,string frmName, string urlPart, Dictionary<string, object> paramDic)
+            : this(frmMain.ParentForm as FormPortal, frmName, urlPart, paramDic)
+        {
+        }
+        public InvokeWebFrom(FormPortal frmMain, string frmName, string urlPart, Dictionary<string, object> paramDic)
+            : this(frmMain, frmName, urlPart, DefaultWidth, DefaultHeight, paramDic)
+        {
+        }
+
+        /// <summary>
+        /// Shows the page as a tab of the portal that hosts the main form, with the given size.
+        /// paramDic may be null.
+        /// </summary>
+        public InvokeWebFrom(FrmMain frmMain, string frmName, string urlPart, int width, int height, Dictionary<string, object> paramDic)
+            : this(frmMain.ParentForm as FormPortal, frmName, urlPart, width, height, paramDic)
+        {
+        }
+
+        /// <summary>
+        /// Shows the page as a tab of the given portal, with the given size. paramDic may be null.
+        /// </summary>
+        public InvokeWebFrom(FormPortal frmMain, string frmName, string urlPart, int width, int height, Dictionary<string, object> paramDic)
+            : this(frmName, urlPart, width, height, paramDic, frmMain, true)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end here, so that no setting is left out. isPop is passed on its
+        /// own because portal is also null when a FrmMain is not hosted inside a FormPortal.
+        /// </summary>
+        private InvokeWebFrom(string frmName, string urlPart, int width, int height,
+            Dictionary<string, object> paramDic, FormPortal portal, bool isPop)
         {
             _urlPart = urlPart;
             _frmName = frmName;
             _width = width;
             _height = height;
             _paramDic = paramDic;
-        }
-        
-        public InvokeWebFrom(FrmMain frmMain,string frmName, string urlPart, Dictionary<string, object> paramDic)
-        {
-            _urlPart = urlPart;
-            _frmName = frmName;
-            frmP = frmMain.ParentForm as FormPortal;
-            _paramDic = paramDic;
-            _isPop = true;
-        }
-        public InvokeWebFrom(FormPortal frmMain, string frmName, string urlPart, Dictionary<string, object> paramDic)
-        {
-            _urlPart = urlPart;
-            _frmName = frmName;
-            frmP = frmMain;
-            _paramDic = paramDic;
-            _isPop = true;
+            frmP = portal;
+            _isPop = isPop;
         }
 
         public void ShowWebFrom()
@@ -95,16 +109,15 @@
             // The URL is built first, so a missing address or token throws before any window is
             // created.
             GetHttpUrl();
+            FrmWeb frmWeb = new FrmWeb(_frmName, _httpUrl, _width, _height);
             if (_isPop)
             {
-                FrmWeb frmWeb = new FrmWeb(_frmName, _httpUrl, _width, _height);
                 // Any tab with the same name is closed before the new page is shown.
                 frmP.OuterTabControlClosePage(_frmName);
                 frmP.ShowFormInTabPage(frmWeb, "webfrom", _frmName);
             }
             else
             {
-                FrmWeb frmWeb = new FrmWeb(_frmName, _httpUrl, _width, _height);
                 frmWeb.ShowDialog();
             }
         }
